Locked-in streaks treat neighbouring entries in the minute list as neighbouring in time. When recording stops and resumes hours later, a streak carries on across the hole and claims time nobody recorded, which inflates streak lengths and can show a stale streak as current. An away minute can also be the one that opens a streak, although away is supposed to break them. A streak should cover only consecutive recorded minutes with nobody away. It should end when the last recorded minute before a hole ends. Results for unbroken recordings without away minutes must stay as they are.

The scan in `LockedInStreaks` walks the list by position and never looks at the clock. `MinuteStart` matters only when `Streak` builds the result, taking the start of the first minute and, for a streak that closes early, the start of the minute that closed it. If the entry at one position begins three hours after the entry before it, the scan treats the two as adjacent, and the finished streak spans all three hours.

The trailing average cannot catch this, because it sums the last few entries by index. Focused minutes on both sides of a hole give a high average, so the end threshold is never crossed. Even when the first minute after the hole does close the streak, `Streak` uses that minute's `MinuteStart` as the end, so the hole is still counted.

Take a five-minute window, a start threshold below 1.0, and entries all at 1.0: nine of them from 10:00 to 10:08, then six from 13:00 to 13:05. Today a streak opens at index 4, is backdated to 10:00, and stays open to the end of the list, where it closes at 13:06. That is one streak of 186 minutes built from fifteen recorded ones.

The away rule has a related weakness. An away minute closes an open streak and moves `openable` past itself, but that happens at the bottom of the loop body. The opening branch above it checks only that the window starts at or after `openable` and that the average exceeds the start threshold. Nothing there asks whether the current minute is itself away.

So four minutes at 1.0 at the head of the list followed by an away minute at 0.0 average 0.8 at index 4. If the start threshold is below 0.8, a streak opens on the away minute and includes it. If the list ends there, the streak ends exactly at the last minute's end, so `CurrentStreak` accepts it. An away minute probably scores zero or close to it, so the case needs a strong run-up, but nothing in the code prevents it.

Both problems have the same shape: something interrupts the user's presence and the scan has to respect it at every step. I could add a gap test beside the away test in the closing branch, another in the opening branch, and a third where `openable` moves. That would put the same rule in three places, and the away case shows how easily one of them gets missed. Instead I split the list into unbroken runs first and look for streaks inside each run. Inside a run, the average alone decides when a streak opens or closes.

`UnbrokenRuns` yields index pairs with an exclusive end. A run stops before an away minute, or before a minute that begins later than the end of the one before it. Away minutes belong to no run, while the first present minute after a hole starts a new one. An empty list, or one made only of away minutes, yields nothing, so no streaks come out.

`StreaksInRun` keeps the existing scan, with `openable` beginning at the start of the run. That one starting value is what keeps an opening window from reaching over an interruption. `TrailingAverage` clamps only at index zero, so near the start of a later run it still sums entries from before the run. That is harmless: the opening condition ignores the average until the whole window fits inside the run, and an open streak already began a full window earlier.

With the morning example, the runs are indices 0 to 9 and 9 to 15, ends exclusive. The first gives a streak from 10:00 to 10:09. The second opens at 13:04 once its window is full and is backdated to 13:00, so it ends at 13:06. The totals become nine and six minutes. In the away example the only run covers indices 0 to 4, which is shorter than the window, so no streak opens.

The end time needs care. A streak cut off by a hole has to end when its last recorded minute ends, so `Streak` asks whether the minute at its exclusive end index follows a gap. I could always use the end of the previous minute, which is simpler and equal for well-formed data. Keeping the closing minute's start wherever there is no gap means an odd list, such as one with a repeated minute, still gets the end it gets now.

The gap test is a strict comparison against `EndOfMinute`, so a minute that begins exactly when the previous one ends is not a gap, and neither is a repeated or overlapping one. I allow no slack. The name `MinuteStart` suggests values aligned to whole minutes, but it still has to be checked that whatever builds them truncates consistently, since a drift of a few seconds would split runs. `DateTimeOffset` compares instants, so a change of offset during the day does not look like a hole.

`CurrentStreak` can keep its logic. It accepts the last streak only when its end equals the last minute's end, and a streak closed by a gap ends before a later minute starts. The visible difference is that shortly after a pause there is no current streak until the window fills again, where today the pre-pause streak simply resumes. The comment there says closed streaks end at a minute's start, which no longer covers the gap case, so it needs rewording.

The public signatures stay as they are, so the statistics, trends and page model code that uses these methods compiles unchanged. Its numbers do move for days with holes: the longest streak and the daily locked-in minutes shrink to recorded time, and one long streak may become two shorter ones or leave only one behind. If the minute lists turn out to be padded with entries for missing time, the gap rule never fires and only the away correction has any effect.

Tests should pin the morning example with both streaks' exact starts and ends, and a hole followed by too few minutes to reopen, where `CurrentStreak` returns null. An away minute that completes an otherwise strong window should yield no streak, both at the end of the list and with more minutes after it. A streak closed by an away minute that itself follows a hole should end at the last recorded minute before the hole. A contiguous list that opens, dips below the end threshold and reopens should give the same streaks and peaks as now.

@@ -1,9 +1,11 @@
 /*
  * Finds streaks of high locked-in minutes within a minute sequence, and streaks of active days
- * across a calendar. A minute streak opens when the trailing window average rises above a start
- * threshold and closes on an away minute or when the average falls below an end threshold. Day
- * streaks join active days that have only weekend days between them. The current-streak methods
- * compute every streak and keep the last one only if it reaches the final minute or today.
+ * across a calendar. The minute sequence is first split into unbroken runs, which end at an away
+ * minute or where the recording skips time, and no streak crosses from one run into another.
+ * Inside a run, a streak opens when the trailing window average rises above a start threshold and
+ * closes when the average falls below an end threshold or the run ends. Day streaks join active
+ * days that have only weekend days between them. The current-streak methods compute every streak
+ * and keep the last one only if it reaches the final minute or today.
  */
 using RalneTec.Core;
 
@@ -12,17 +14,33 @@
 public static class StreakCalculator {
     public static IReadOnlyList<LockedInStreak> LockedInStreaks(IReadOnlyList<DerivedMinute> minutes) {
         var streaks = new List<LockedInStreak>();
+        foreach ((int runStart, int runEnd) in UnbrokenRuns(minutes)) {
+            streaks.AddRange(StreaksInRun(minutes, runStart, runEnd));
+        }
+        return streaks;
+    }
+
+    /// <summary>
+    /// Finds the streaks inside one unbroken run. The index runEnd is exclusive. The run holds no
+    /// away minute and no gap, so the trailing average alone opens and closes streaks here.
+    /// </summary>
+    internal static IReadOnlyList<LockedInStreak> StreaksInRun(
+        IReadOnlyList<DerivedMinute> minutes,
+        int runStart,
+        int runEnd) {
+        var streaks = new List<LockedInStreak>();
         int? openStart = null;
-        // Earliest index a new streak's window may begin at; it moves to each closing position and
-        // past each away minute, so an opening window never reaches back over either.
-        int openable = 0;
+        // Earliest index a new streak's window may begin at; it begins at the run's start and moves
+        // to each closing position, so an opening window never reaches back over either.
+        int openable = runStart;
         double peak = 0;
 
-        for (var position = 0; position < minutes.Count; position++) {
+        for (var position = runStart; position < runEnd; position++) {
             DerivedMinute minute = minutes[position];
+            double average = TrailingAverage(minutes, position);
 
             if (openStart is { } start) {
-                if (minute.Mode.IsAway() || TrailingAverage(minutes, position) < Weights.StreakEndThreshold) {
+                if (average < Weights.StreakEndThreshold) {
                     streaks.Add(Streak(minutes, start, position, peak));
                     openStart = null;
                     // The closing minute is excluded from the streak, since the streak ends at
@@ -32,7 +50,7 @@
                     peak = Math.Max(peak, minute.Meters.LockedIn);
                 }
             } else if (position + 1 - Weights.StreakWindowMinutes >= openable
-                       && TrailingAverage(minutes, position) > Weights.StreakStartThreshold) {
+                       && average > Weights.StreakStartThreshold) {
                 // The streak is backdated to cover the whole window that triggered it; with a
                 // five-minute window at position 7, it starts at index 3.
                 int first = position + 1 - Weights.StreakWindowMinutes;
@@ -40,15 +58,11 @@
                 peak = Enumerable.Range(first, Weights.StreakWindowMinutes)
                     .Max(position => minutes[position].Meters.LockedIn);
             }
-
-            if (minute.Mode.IsAway()) {
-                openable = position + 1;
-            }
-        }
-
-        // A streak still open when the minutes run out ends at the end of the last minute.
+        }
+
+        // A streak still open when the run ends closes with it and includes the run's last minute.
         if (openStart is { } open) {
-            streaks.Add(Streak(minutes, open, minutes.Count, peak));
+            streaks.Add(Streak(minutes, open, runEnd, peak));
         }
 
         return streaks;
@@ -65,8 +79,9 @@
         }
 
         LockedInStreak streak = streaks[^1];
-        // Only a streak left open at the end ends exactly at the last minute's end; closed streaks
-        // end at a minute's start.
+        // Only a streak that includes the last minute ends exactly at that minute's end; any other
+        // streak ends no later than the last minute's start, whether an away minute, a gap or a
+        // falling average closed it.
         return streak.End == EndOfMinute(minutes[^1]) ? streak : null;
     }
 
@@ -138,6 +153,40 @@
     internal static int LockedInMinutes(IReadOnlyList<DerivedMinute> minutes) =>
         LockedInStreaks(minutes).Sum(streak => streak.Minutes);
 
+    /// <summary>
+    /// Splits the sequence into runs of minutes that follow each other in time with nobody away.
+    /// Away minutes belong to no run. The index End is exclusive.
+    /// </summary>
+    internal static IEnumerable<(int Start, int End)> UnbrokenRuns(IReadOnlyList<DerivedMinute> minutes) {
+        int? runStart = null;
+
+        for (var position = 0; position < minutes.Count; position++) {
+            bool isAway = minutes[position].Mode.IsAway();
+
+            if (runStart is { } start && (isAway || FollowsGap(minutes, position))) {
+                yield return (start, position);
+                runStart = null;
+            }
+
+            // The first minute after a gap starts the next run itself; an away minute leaves that
+            // to the next present one.
+            if (!isAway) {
+                runStart ??= position;
+            }
+        }
+
+        if (runStart is { } last) {
+            yield return (last, minutes.Count);
+        }
+    }
+
+    /// <summary>
+    /// Whether time is missing between the minute at position and the one listed before it. The
+    /// first minute has none before it, so position must be at least 1.
+    /// </summary>
+    internal static bool FollowsGap(IReadOnlyList<DerivedMinute> minutes, int position) =>
+        minutes[position].MinuteStart > EndOfMinute(minutes[position - 1]);
+
     internal static double TrailingAverage(IReadOnlyList<DerivedMinute> minutes, int endingAt) {
         var total = 0.0;
         for (var position = Math.Max(0, endingAt + 1 - Weights.StreakWindowMinutes); position <= endingAt; position++) {
@@ -149,12 +198,15 @@
     }
 
     /// <summary>
-    /// The index to is exclusive; past the end, the streak ends when the previous minute ends.
+    /// The index to is exclusive; past the end, or when a gap precedes that minute, the streak ends
+    /// when the previous minute ends.
     /// </summary>
     internal static LockedInStreak Streak(IReadOnlyList<DerivedMinute> minutes, int from, int to, double peak) =>
         new(
             minutes[from].MinuteStart,
-            to < minutes.Count ? minutes[to].MinuteStart : EndOfMinute(minutes[to - 1]),
+            to < minutes.Count && !FollowsGap(minutes, to)
+                ? minutes[to].MinuteStart
+                : EndOfMinute(minutes[to - 1]),
             peak);
 
     internal static DateTimeOffset EndOfMinute(DerivedMinute minute) => minute.MinuteStart.AddingTimeInterval(TimeUnits.SecondsPerMinute);
